Drinking currently depends entirely on the cup model. The drink clip is only prepared once the cup has loaded, so anything that goes wrong with the cup stalls the drink, and the hand-over to sitting down never happens. This includes an action name too short to build the cup name, a load that brings no prefab, or a load that arrives after the state has ended. A cup can also end up somewhere odd: at the scene default when there is no player, or after the state is gone. The cup should be optional decoration. The drink should always play, and no stray cup should stay behind.

The drink state does two things at once: it shows a cup model next to the player and plays the drink clip on the player. Today these are chained. Enter builds the cup name from two characters of config.f_DrinkAction and starts the asset load. Only inside loadComplete, after the cup has been instantiated and placed, is Controller.PrepareAnim called for the drink clip. Update only hands over to the sit-down state once animState is set. Every path to finishing the drink therefore runs through a successful cup load.

That chain breaks in several ways. The first is the action name. Enter calls config.f_DrinkAction.Substring(10, 2), and the comment above it admits that a name shorter than 12 characters throws. For an action such as "drink_01" (8 characters), Substring(10, 2) throws ArgumentOutOfRangeException inside Enter. The clip is never prepared, and the player stays in the drink state with nothing playing. For "drink_act_01" (12 characters) the suffix is "01" and the cup is mhd_zuoyijiubei_01, which works.

The second break is the load itself. If itemAsset.Prefab is null when loadComplete runs, Unity's Instantiate throws because the object to instantiate is null. Again, the clip preparation below it is never reached.

The third is timing. The prepare callback already checks IsEnter because it may arrive after the state has exited, but loadComplete has no such check. Exit destroys itemAsset and sets it to null. If the load callback can still fire after that, which is probably possible, itemAsset.Prefab is dereferenced on null. If it did not throw, the cup would be instantiated after Exit had already run its cleanup, and it would never be destroyed.

The fourth is the missing player. When this.PlayerCtrl is null, the current code still instantiates the cup, skips the layer, renderer and placement block, and leaves the cup unparented at the prefab's own position.

I want the clip and the cup to be independent. The clip preparation moves out of loadComplete into its own private method, PlayDrinkAnim. Its body stays exactly as it is today: the local animName, the PrepareAnim call, the IsEnter check, CharacterCrossAnim, and the endTime calculation with fadeLength. Enter calls PlayDrinkAnim first. After that, Enter reads config.f_DrinkAction into a local and starts the cup load only when the name is non-null and at least 12 characters long, so index 10 plus two characters is always in range. For "drink_01" the clip now plays without a cup. For "drink_act_01" the same cup as before is loaded. At the boundary, an 11-character name skips the cup and a 12-character name loads it.

loadComplete gets one early return. It fires when the state is no longer entered, when itemAsset is null, when the asset brought no prefab, or when there is no PlayerCtrl. Because the player check is now part of that guard, the old `if (this.PlayerCtrl != null)` block loses its condition and its contents move out one level. The name trimming of the "(Clone)" suffix, the layer, the renderer settings and the sibling placement are all unchanged. Only their indentation changes, and the comments inside stay true. With this guard, a cup only ever exists while the state is entered and a player is present. Exit's existing cleanup therefore always covers it.

I considered keeping the chain and just catching the failures inside loadComplete, for example by preparing the clip from the early-return branch. That would still leave the Substring throw in Enter. It would also make the clip wait on a load that may never call back. Decoupling the two is simpler and matches how the code already treats the prepare callback as asynchronous and possibly late.

One difference callers will notice is ordering. The clip can now start before the cup appears, so for a short moment the player may be drinking with no cup in hand. Previously the cup was always there first. The drinkBack contract does not change: Exit still invokes it on every exit with f_FurnitureIndex. The factory still builds the state with config and drinkBack, and Player still obtains it the same way. The header comment describes the old ordering and the unconditional load, so it needs rewriting. The Enter comment about Substring throwing also becomes false and is replaced.

A test should pin down these cases. A 12-character action name loads mhd_zuoyijiubei_ plus characters 10 and 11, and still plays the clip. An 8-character name plays the clip, loads no cup, and no longer throws from Enter. A load completing after Exit places no cup and throws nothing. A load with a null prefab still lets Update reach the sit-down hand-over once the clip, minus 0.2 seconds, has run.

@@ -1,9 +1,10 @@
 /*
- * Handles drinking at a furniture item. Enter loads an item model whose name is built from two
- * characters of config.f_DrinkAction. loadComplete places the model at the player, then prepares
- * and plays the drink clip. Update hands over to the sit-down state with the same config once the
- * clip, minus 0.2 s, is over. Exit reports the furniture index through drinkBack and destroys the
- * model and its asset.
+ * Handles drinking at a furniture item. Enter prepares and plays the drink clip straight away and,
+ * when config.f_DrinkAction is long enough, loads a cup model whose name is built from two of its
+ * characters. The cup is only decoration: loadComplete places it at the player unless the state
+ * has already exited, the load brought no prefab or there is no player. Update hands over to the
+ * sit-down state with the same config once the clip, minus 0.2 s, is over. Exit reports the
+ * furniture index through drinkBack and destroys the model and its asset.
  */
 using UnityEngine;
 using System;
@@ -33,37 +34,54 @@
         public override void Enter()
         {
             base.Enter();
-            // Takes two characters starting at index 10, so f_DrinkAction must be at least 12
-            // characters long or Substring throws.
-            string costumeID = string.Format("mhd_zuoyijiubei_{0}", config.f_DrinkAction.Substring(10, 2));
+            // The drink clip does not wait for the cup model, so a missing or late model cannot
+            // hold up the drink or the hand-over to sitting down.
+            PlayDrinkAnim();
+
+            // The model name takes two characters starting at index 10, so an action name shorter
+            // than 12 characters plays the drink without a cup instead of throwing.
+            string drinkAction = this.config.f_DrinkAction;
+            if (drinkAction == null || drinkAction.Length < 12)
+            {
+                return;
+            }
+            string costumeID = string.Format("mhd_zuoyijiubei_{0}", drinkAction.Substring(10, 2));
             itemAsset = new Common.ModelAssetItem(Common.ModelAssetHelp.SubFolder_ModelOther, costumeID);
             itemAsset.Load(loadComplete);
         }
 
         private void loadComplete()
         {
+            // The load may finish after the state has exited (Exit has already released the
+            // asset), bring no prefab, or find no player to stand the cup next to; in each case
+            // no cup is placed, so none is left behind in the scene.
+            if (!IsEnter || itemAsset == null || itemAsset.Prefab == null || this.PlayerCtrl == null)
+            {
+                return;
+            }
+
             CostumeObj = UnityEngine.Object.Instantiate(itemAsset.Prefab) as GameObject;
             string name = CostumeObj.name;
             // Drops the last 7 characters, the length of the "(Clone)" suffix that Instantiate
             // appends to the name.
             CostumeObj.name = name.Substring(0, name.Length - 7);
-            if (this.PlayerCtrl != null)
+            Common.CommonFunc.SetLayer(CostumeObj, PlayerCtrl.gameObject.layer);
+            SkinnedMeshRenderer[] renders = CostumeObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+            for (int i = 0; i < renders.Length; i++)
             {
-                Common.CommonFunc.SetLayer(CostumeObj, PlayerCtrl.gameObject.layer);
-                SkinnedMeshRenderer[] renders = CostumeObj.GetComponentsInChildren<SkinnedMeshRenderer>();
-                for (int i = 0; i < renders.Length; i++)
-                {
-                    renders[i].receiveShadows = false;
-                    renders[i].updateWhenOffscreen = true;
-                }
-                // The model becomes a sibling of the player and copies its local transform, so it
-                // lines up with the player under the same parent.
-                CostumeObj.transform.parent = PlayerCtrl.transform.parent;
-                CostumeObj.transform.localPosition = PlayerCtrl.transform.localPosition;
-                CostumeObj.transform.localRotation = PlayerCtrl.transform.localRotation;
-                CostumeObj.transform.localScale = PlayerCtrl.transform.localScale;
+                renders[i].receiveShadows = false;
+                renders[i].updateWhenOffscreen = true;
             }
+            // The model becomes a sibling of the player and copies its local transform, so it
+            // lines up with the player under the same parent.
+            CostumeObj.transform.parent = PlayerCtrl.transform.parent;
+            CostumeObj.transform.localPosition = PlayerCtrl.transform.localPosition;
+            CostumeObj.transform.localRotation = PlayerCtrl.transform.localRotation;
+            CostumeObj.transform.localScale = PlayerCtrl.transform.localScale;
+        }
 
+        private void PlayDrinkAnim()
+        {
             string animName = this.config.f_DrinkAction;
             Controller.PrepareAnim(animName, () =>
             {
